Ctrl+Shift+Done leaves a text entry control in one direction only, to the next tab stop. Someone who overshoots a field has to go round the whole tab order to get back. Holding Alt as well should leave the control the same way but land on the previous tab stop, wrapping at the start; today Alt makes no difference. Focus should also move only when Done itself is freshly pressed with Ctrl and Shift held. At present any key freshly pressed while the three are down counts, so adding Alt late could move focus twice.

Today ProcessKeys looks at three entries of keyStates: VK_CONTROL, VK_SHIFT and DoneKeyInternal. When all three are down and the event is a fresh press, it sets CurrentDialogInternal.CurrentSoftKeySetup to null and calls SelectNextControl on the parent of genericTextEntryControl. The second argument of that call, the forward flag, is a literal true, so there is no way to go back. With the wrap argument also true, the only route to the previous field is through every other tab stop under that parent.

The gesture I want is the existing one with Alt added. Every event that arrives with Ctrl, Shift and Done down already returns DialogProcessorReturn.DoNotPassOn, whatever Alt is doing, so giving Alt a meaning there takes no key away from the base setup. A chord such as Ctrl+Done would have to be claimed from base.ProcessKeys, and I can't rule out that it already means something there. Alt is virtual key 18, which sits naturally beside the constants 16 and 17 as VK_MENU, its usual Windows name.

Adding a direction modifier exposes a looseness in the trigger. The inner test is only wasUp and nowDown, which describes whichever key caused the event, not necessarily Done. Suppose Ctrl, Shift and Done are held and the user then presses Alt: the chord entries are all still true and Alt is a fresh press, so the block runs again. If I only made the flag depend on Alt, that second run would go backward and could undo the first. So the move has to be tied to virtualKey being DoneKeyInternal. The two are comparable, because DoneKeyInternal already indexes the same array as the virtual key constants. Whether a second event still reaches this object after the soft-key setup is cleared depends on the dialog, but the handler should not rely on that.

Two inputs show the difference. With Ctrl, Shift and Alt held and Done freshly pressed, the present code passes true for forward and selects the next tab stop; the new code reads keyStates[18] as true, passes false and selects the previous one. With Ctrl, Shift and Done held and the letter A freshly pressed, virtualKey is 65; the present code clears the setup and moves focus again, while the new code does neither. Both still return DoNotPassOn. Plain Ctrl+Shift+Done, with Done pressed last, passes true as before.

One consequence is deliberate: holding Done first and completing the chord with Shift or Ctrl used to move focus, and no longer will. That is the price of letting Done alone be the trigger, and it means Alt is read at one definite moment. It assumes keyStates already includes the key being pressed when ProcessKeys runs. That is probably so, since otherwise the ordinary order of pressing Done last would not satisfy the present condition either, but it should be checked in the dialog's key handling. On layouts where AltGr reports as Ctrl plus Alt, AltGr+Shift+Done will now go backward, which is consistent with the rule.

I put the clearing and the selection into one private method that takes the direction. The clearing must stay ahead of the selection, because the newly focused control may install its own soft keys on receiving focus and a later clear would wipe them. The remaining SelectNextControl arguments stay true, so both directions honour tab stops, include nested controls and wrap. Glyph assigns itself to genericTextEntryControl and exposes this setup through its own properties; neither that field nor the signature of ProcessKeys changes, so it gains the backward move without any work.

Tests should use a parent with three tab stops and the text entry control in the middle. They should pin that the plain chord selects the third, that the chord with Alt selects the first, and that Alt with the control first in order wraps to the last. They should also pin that a repeat of Done, or a fresh press of Alt or A while the chord is held, moves nothing yet still returns DoNotPassOn.

@@ -1,7 +1,9 @@
 /*
- * Handles keys for a text entry menu tied to one arbitrary Windows Forms control. A fresh
- * Ctrl+Shift+Done press clears the dialog's current soft-key setup and moves focus to the next tab
- * stop after that control, and is then swallowed. All other keys go to the text entry base setup.
+ * Handles keys for a text entry menu tied to one arbitrary Windows Forms control. With Ctrl+Shift
+ * held, a fresh press of Done clears the dialog's current soft-key setup and moves focus to the next
+ * tab stop after that control. With Alt held as well, focus moves to the previous tab stop instead.
+ * Key events that arrive while Ctrl+Shift+Done is down are swallowed. All other keys go to the text
+ * entry base setup.
  */
 using System;
 using Keysight.Ccl.Api.Framework.Base;
@@ -37,9 +39,12 @@
 
             // Constant, Virtual key CTRL
             public const Int32 VK_CONTROL = 17;
+
+            // Constant, Virtual key ALT
+            public const Int32 VK_MENU = 18;
         }  // end of NativeMethodsConstantsVirtualKeys
         /// <summary>
-        /// Control whose parent is used to move focus onward, so it must be set and have a parent
+        /// Control whose parent is used to move focus on or back, so it must be set and have a parent
         /// before Done is pressed.
         /// </summary>
         internal System.Windows.Forms.Control genericTextEntryControl;
@@ -48,12 +53,13 @@
             // Process softkeys.
             if (keyStates[NativeMethodsConstantsVirtualKeys.VK_CONTROL] && keyStates[NativeMethodsConstantsVirtualKeys.VK_SHIFT] && keyStates[DoneKeyInternal])
             {
-                if (wasUp & nowDown)
+                // Only Done itself triggers the move. Alt, or any other key, pressed while the chord
+                // is still held must not move focus a second time.
+                if (virtualKey == DoneKeyInternal && wasUp && nowDown)
                 {
-                    // Clears the soft-key setup, then moves forward through tab-stop controls,
-                    // including nested ones, and wraps past the last one.
-                    CurrentDialogInternal.CurrentSoftKeySetup = null;
-                    this.genericTextEntryControl.Parent.SelectNextControl(this.genericTextEntryControl, true, true, true, true);
+                    // Alt reverses the direction.
+                    bool forward = !keyStates[NativeMethodsConstantsVirtualKeys.VK_MENU];
+                    LeaveTextEntryControl(forward);
                 }
                 return DialogProcessorReturn.DoNotPassOn;
             }
@@ -62,5 +68,17 @@
             // base setup.
             return base.ProcessKeys(code, virtualKey, keyInfo, wasUp, nowDown, keyStates);
         }  // end of ProcessKeys
+
+        /// <summary>
+        /// Clears the soft-key setup, then moves focus through tab-stop controls, including nested
+        /// ones, and wraps at either end.
+        /// </summary>
+        /// <param name="forward">true for the next tab stop, false for the previous one.</param>
+        private void LeaveTextEntryControl(bool forward)
+        {
+            // Clear first, so that soft keys set up by the newly focused control are kept.
+            CurrentDialogInternal.CurrentSoftKeySetup = null;
+            this.genericTextEntryControl.Parent.SelectNextControl(this.genericTextEntryControl, forward, true, true, true);
+        }  // end of LeaveTextEntryControl
     }
 }
